Creating a SemaphoreFullException with a null message loses the explanation that makes this error useful. The message then reads as a generic line saying an exception of this type was thrown, and no longer says that a release would take the semaphore past its maximum count. The message is meant to be optional, so a null one should give the same default text as creating the exception with no arguments. This should also hold when an inner exception is supplied, since there is currently no way to combine one with the default text. Any message actually given, including an empty one, must stay exactly as passed.

Both constructors that take a message hand it straight to the matching library constructor. That is fine for real text, but a null message does not mean "use the default" to the library. It means "no message was set", and the Message property of System.Exception then falls back to a generic sentence built from the type name. The parameterless constructor takes a different route: the library fills in its own text about the semaphore count. So two calls that both amount to "I have nothing to add" end up with different messages, and the one that passes null gets the poorer one.

Take new SemaphoreFullException((String)null). Under the present lines, Message returns, in English, "Exception of type 'System.Threading.SemaphoreFullException' was thrown." I want it to return what new SemaphoreFullException() returns, which in English says that adding the specified count to the semaphore would cause it to exceed its maximum count. With "pool released twice" as the message, both the present and the new code give back "pool released twice".

The constructor with an inner exception is where this matters most. The library type has no public constructor that takes only an inner exception, so anyone who wants to keep a cause has to say something about the message as well. Passing null is the natural way to say nothing, and today that costs them the useful text. Nothing else in the creating constructors offers a way round it, short of building a second exception just to copy its message. The comment at the top already calls the message optional, so honouring null brings the behaviour in line with that description.

For the one-argument constructor alone I could branch and call the parameterless library constructor when the message is null. That does not carry over to the two-argument case, because the inner exception would be lost. What both need is the default text itself, so I put the choice in one small private helper that returns the message, or the library's text when the message is null. Both constructors pass their message through it, and the rule lives in one place.

I do not want to write the default sentence into this class as a literal. The library owns that wording and can localise it, so a copy would drift from what the parameterless constructor gives. The helper creates a plain library exception and reads its Message instead. I also do not store the result in a static field, since the current UI culture can differ between calls. The extra object only exists on the null path, and raising this error is rare enough that its cost does not matter.

An empty string is a separate question. The library keeps an empty message as it is, so Message returns an empty string today, and a caller may be doing that on purpose. I leave it alone and test only for null, which is the one value the library replaces with the generic sentence. The inner exception's cast stays as it is, so whatever that conversion does with a null inner exception is unaffected.

Adopted exceptions stay out of this. If somebody wraps a library exception that was itself created with a null message, the wrapper keeps reading that object's generic text, because Message simply forwards to the held exception. Rewriting it on read would make the wrapper disagree with the object it holds. I say so in a comment on Message, so that the difference between created and adopted exceptions is not a surprise. Callers will notice the new text wherever the library uses the message, so its ToString output and serialized data for such an exception should carry it too.

A test should compare against the parameterless constructor's Message rather than a fixed English sentence, so that it passes in any culture. It should cover a null message alone, a null message with an inner exception while checking that the inner exception is still there, an ordinary message, and an empty one that stays empty. One more case should adopt a library exception created with a null message and confirm that its Message matches the library object's own.

@@ -2,7 +2,8 @@
  * Wraps one System.Threading.SemaphoreFullException, the error raised when a release would lift a
  * semaphore's count past its maximum. It exposes the usual exception members under DispId numbers.
  * The constructors either adopt an existing library exception or create one with an optional
- * message and inner exception. The implicit operators convert between the wrapper, the library
+ * message and inner exception. A null message counts as not given and is replaced by the
+ * library's default text. The implicit operators convert between the wrapper, the library
  * exception and ClrObject, mapping null to null. Property reads and writes go straight to the held
  * exception, and the As... methods re-wrap that same object under wrapper types for its base class
  * and interfaces.
@@ -109,18 +110,24 @@
 			_SemaphoreFullException=new System.Threading.SemaphoreFullException();
 		}
 
+		/// <summary>
+		/// A null message gives the same text as the parameterless constructor. The library on its
+		/// own would fall back to a generic sentence that only names the exception type.
+		/// </summary>
 		public SemaphoreFullException(String message)
 		{
-			_SemaphoreFullException=new System.Threading.SemaphoreFullException(message);
+			_SemaphoreFullException=new System.Threading.SemaphoreFullException(MessageOrDefault(message));
 		}
 
 		/// <summary>
 		/// The cast turns the inner exception into a System.Exception before the library stores it,
-		/// and InnerException and GetBaseException later read it back.
+		/// and InnerException and GetBaseException later read it back. The library has no
+		/// constructor for an inner exception alone, so a null message here is the way to combine
+		/// one with the default text.
 		/// </summary>
 		public SemaphoreFullException(String message,Exception innerException)
 		{
-			_SemaphoreFullException=new System.Threading.SemaphoreFullException(message,(System.Exception)innerException);
+			_SemaphoreFullException=new System.Threading.SemaphoreFullException(MessageOrDefault(message),(System.Exception)innerException);
 		}
 
 		/// <summary>
@@ -132,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Returns the message as given, or the library's own text for a full semaphore when it is
+		/// null. The text is read from a fresh exception each time, so it follows the current UI
+		/// culture. An empty message is kept, since a caller may pass it on purpose.
+		/// </summary>
+		private static String MessageOrDefault(String message)
+		{
+			if(message!=null)
+			{
+				return message;
+			}
+
+			else
+			{
+				return new System.Threading.SemaphoreFullException().Message;
+			}
+		}
+
+		/// <summary>
 		/// Null maps to null in each conversion here, and a non-null exception gets a new wrapper
 		/// each time.
 		/// </summary>
@@ -191,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For a wrapper created with a null message this is the library's default text. An adopted
+		/// exception keeps whatever message it came with, even the library's generic sentence.
+		/// </summary>
 		[DispId(0)]
 		public String Message
 		{
